There is no way to base a new designation on one that already exists. Clicking a row opens it for editing, so changing the name there and saving renames the original, while starting from the empty form means ticking every pay head again. Right-clicking a designation in the grid should highlight that row and offer to copy it as new. The form should then be ready to add, replacing whatever was on it, with the original's leave days, description and pay heads filled in and the name left blank. The original must stay untouched. Clicking a row to edit it should work as before.

The form knows two states, and isAddOrModify separates them. Its comment says it is true while a designation picked from the grid is shown, and that Save then updates that designation and Delete acts on it. Showing an existing designation therefore always means editing it. Nothing lets the form show one designation's contents while still being about to add another.

That matters because designations are mostly lists of pay heads, and similar ones share most of theirs. Someone who wants a senior variant of an existing designation has two choices today. They can tick the whole list again on an empty form and hope to miss nothing. Or they can click the existing row, type a new name and save, which updates the original under the new name. The second looks like a shortcut and does damage.

The cause sits in FillControls. It reads strDesignationId, fetches that designation, and puts the name, leave days, description and checked pay heads on the form in one go. The loading is useful for a copy, but it is tied to the field that also tells the form which designation is being edited. To reuse it I need to separate what is loaded from which designation is being edited.

So I split it. FillControls keeps its name and its lack of parameters, still fetches by strDesignationId and still sets the name. The rest moves into FillTerms, which takes the fetched designation and the id whose detail rows it should read. The unchecking loop stays in front of the checking loop, as it is today, so the checks of the previously shown designation still cannot carry over. For a normal edit the same values reach the same controls in the same order.

The alternative I consider first is to let the user click a row and then merely drop the form back to add mode, by setting isAddOrModify to false and emptying strDesignationId. It is tiny, but it needs a visible control to trigger it, and it would carry along whatever had been half typed into the opened designation. A copy should start from what is stored, so I fetch the source again.

CopyFunction does that in a deliberate order. It reads the source designation first, then calls ClearFunction, then calls FillTerms. ClearFunction is the existing road back to add mode: it sets isAddOrModify to false, empties strDesignationId, puts "Save" on the button, and rebuilds the pay heads and the grid. Reading beforehand means that an exception from that first read leaves the form as the user had it. Filling afterwards is required, because the clearing would wipe the values. The detail rows are still read after the clearing, so a failure there leaves a partly filled form in add mode, with the message shown. I accept that, since nothing has been written and the original is not at risk.

I leave the name empty instead of proposing something like the old name with a suffix. A proposed name is easy to save by accident, and I would have to guess at a length the database accepts. Repeating the original name is no use either, since saving probably rejects a duplicate. ClearFunction already empties the box and ends by focusing it, so the user lands on the one thing that has to be typed.

For the trigger I use a context menu on the grid, with one item, "Copy as new designation". A button would need a place in a layout that lives in the designer file, and it would act on the opened designation instead of the row the user means. The menu gets its item and its grid handler in the constructor after InitializeComponent, when dgvDesignation exists. It is not attached through the grid's ContextMenuStrip property, because that would also open it over the column header or the empty area below the rows. The CellMouseClick handler opens it only for the right button and a RowIndex above -1.

That handler stores the id from the first cell of the row, the same cell the strDesignationId comment names as the source of the edit id. It also selects the row, so the user can see which designation the menu refers to. The id goes into its own field, strCopySourceId, and not into strDesignationId: dismissing the menu must not disturb an edit in progress, and an edit whose id had silently moved to another row would save over the wrong designation.

ClearFunction empties strCopySourceId along with the other state. CopyFunction receives the id as a parameter, so it keeps its value when the field is emptied halfway through. The menu belongs to no container the form disposes of, so I dispose of it when the form raises Disposed.

Take a pay head list with ids "3", "5" and "8", and a stored designation "2" named Technician with 12 leave days and detail rows for "5" and "9". Under the present lines, FillControls with strDesignationId "2" shows Technician, 12 and a check on item 1 only, because IndexOf("9") gives -1 and is skipped. The new lines give the same result for an edit. Copying "2" shows an empty name, 12 and the same single check, with strDesignationId empty and isAddOrModify false, so the next save adds a designation.

A second case is a copy made while another designation is open. Say "4" is open and the user copies "2". ClearFunction drops "4" from strDesignationId before anything of "2" is shown, so neither can be overwritten by the save that follows. Unsaved typing on "4" is lost, which is the meaning of replacing the form's contents. The detail for "9" does not travel to the copy, as that pay head is not in the list and has no box to tick.

The payroll and agency tests open this form from its menu and call SaveFunction and DeleteFunction directly. Both keep their signatures, and no message box or prompt is added on those paths. FillControls stays public and callable as it is now. One thing I still have to check is whether Mono raises CellClick for the right button too; if it does, the row would be opened before the menu appears, and the copy would still come out right because it clears the form first.

A test should pin the copy down through CopyFunction, which is public for the same reason SaveFunction is. After copying a designation with known leave days and pay heads, the name box should be empty and the rest should match the source. After a new name is entered and saved, there should be one more designation, and the source should keep its name and its detail rows. A second test should click a row, copy a different one and save, then confirm that the clicked designation is unchanged. A third should confirm that clicking a row still shows its name and updates it.

@@ -6,6 +6,10 @@
  * form to add mode. It also rebuilds the pay head list and the grid. lstPayheadId and the items of
  * clbPayheads are kept in step by position, so a checked index becomes a pay head id through that
  * list.
+ *
+ * Right-clicking a grid row offers to copy that designation. The copy is filled in while the form
+ * is in add mode, with the name left blank, so the next Save adds a designation and the one it was
+ * copied from is not touched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,20 @@
         #region Variable declaration
 
         /// <summary>
-        /// True while a designation picked from the grid is shown: Save updates it and Delete acts.
+        /// True while a designation picked from the grid is shown for editing: Save updates it and
+        /// Delete acts. It is false while a copy is being filled in, so Save adds the copy.
         /// </summary>
         bool isAddOrModify = false;
+        /// <summary>
+        /// Id of the designation whose grid row was last right-clicked; empty once the form is
+        /// cleared. Kept apart from strDesignationId so that opening the menu does not disturb an
+        /// edit in progress.
+        /// </summary>
+        string strCopySourceId = "";
+        /// <summary>
+        /// Menu shown for a right-clicked grid row.
+        /// </summary>
+        ContextMenuStrip cmsDesignation = new ContextMenuStrip();
         /// <summary>
         /// Id of the designation shown for editing, read from the first cell of the clicked grid
         /// row; empty in add mode.
@@ -39,6 +54,7 @@
         public frmDesignationCreation()
         {
             InitializeComponent();
+            CreateCopyMenu();
         }
 
         #endregion constructor
@@ -71,14 +87,24 @@
         }
 
         /// <summary>
-        /// Loads the stored designation, unchecks every pay head, then checks each one whose id is
-        /// in column 2 of the detail rows. With lstPayheadId = ["3","5","8"] and details for "5"
-        /// and "9", only item 1 ends up checked, because IndexOf("9") is -1 and is skipped.
+        /// Shows the stored designation that is being edited: its name here, everything else
+        /// through FillTerms.
         /// </summary>
         public void FillControls()
         {
             DesignationMasterInfo designationmasterinfo = new DesignationMasterSP().DesignationMasterView(strDesignationId);
             txtDesignationName.Text = designationmasterinfo.DesignationName;
+            FillTerms(designationmasterinfo, strDesignationId);
+        }
+
+        /// <summary>
+        /// Shows all of a designation except its name, which a copy must not take over. Unchecks
+        /// every pay head, then checks each one whose id is in column 2 of the detail rows of
+        /// strMasterId. With lstPayheadId = ["3","5","8"] and details for "5" and "9", only item 1
+        /// ends up checked, because IndexOf("9") is -1 and is skipped.
+        /// </summary>
+        private void FillTerms(DesignationMasterInfo designationmasterinfo, string strMasterId)
+        {
             txtLeaveDays.Text = designationmasterinfo.LeaveDays.ToString();
             txtDescription.Text = designationmasterinfo.Description;
             // Unchecking first stops the checks of the previously shown designation from carrying
@@ -87,7 +113,7 @@
             {
                 clbPayheads.SetItemChecked(i, false);
             }
-            foreach (DataRow dr in new DesignationDetailsSP().DesignationDetailsViewBydesignationMasterId(strDesignationId).Rows)
+            foreach (DataRow dr in new DesignationDetailsSP().DesignationDetailsViewBydesignationMasterId(strMasterId).Rows)
             {
                 int inIndex = lstPayheadId.IndexOf(dr.ItemArray[2].ToString());
                 if (inIndex > -1)
@@ -223,6 +249,32 @@
                     ClearFunction();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the menu of the grid rows. It is opened by dgvDesignation_CellMouseClick and not
+        /// attached to the grid, so it never appears over the header or the empty area.
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            ToolStripMenuItem tsmiCopy = new ToolStripMenuItem("Copy as new designation");
+            tsmiCopy.Click += tsmiCopy_Click;
+            cmsDesignation.Items.Add(tsmiCopy);
+            dgvDesignation.CellMouseClick += dgvDesignation_CellMouseClick;
+            this.Disposed += frmDesignationCreation_Disposed;
+        }
+
+        /// <summary>
+        /// Starts a new designation with the leave days, description and pay heads stored for
+        /// strSourceId. Nothing is written until the user enters a name and saves.
+        /// </summary>
+        public void CopyFunction(string strSourceId)
+        {
+            // Read before clearing, so that a failure here leaves the form as it was.
+            DesignationMasterInfo designationmasterinfo = new DesignationMasterSP().DesignationMasterView(strSourceId);
+            // Add mode with a blank, focused name; any designation open for editing is let go.
+            ClearFunction();
+            FillTerms(designationmasterinfo, strSourceId);
         }
 
         public void ClearFunction()
@@ -235,6 +287,7 @@
             FillPayheads();
             isAddOrModify = false;
             strDesignationId = "";
+            strCopySourceId = "";
             btnSave.Text = "Save";
             FillGrid();
             txtDesignationName.Focus();
@@ -252,6 +305,49 @@
             try
             {
                 ClearFunction();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Releases the copy menu, which belongs to no container of the form.
+        /// </summary>
+        private void frmDesignationCreation_Disposed(object sender, EventArgs e)
+        {
+            cmsDesignation.Dispose();
+        }
+
+        /// <summary>
+        /// Opens the copy menu for a right-clicked row and selects the row, so the user sees which
+        /// designation the menu is about.
+        /// </summary>
+        private void dgvDesignation_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                // A RowIndex of -1 is the header row, which has nothing to copy.
+                if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+                {
+                    strCopySourceId = dgvDesignation.Rows[e.RowIndex].Cells[0].Value.ToString();
+                    dgvDesignation.ClearSelection();
+                    dgvDesignation.Rows[e.RowIndex].Selected = true;
+                    cmsDesignation.Show(Control.MousePosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyFunction(strCopySourceId);
             }
             catch (Exception ex)
             {
